The round timer looks the same whether thirty seconds remain or one, so players get no visual warning that the round is about to end. The timer should change colour once time runs low, with a designer-tunable threshold and colour, and a way to turn the warning off.

Right now `UpdateTimer` writes only the truncated `timeRemaining` into `TimerText.text` each frame while the game runs. Nothing else about the label changes. With 7.3 seconds left it shows "7", and with 4.7 left it shows "4", both in the same colour. The only cue that the end is near is the number itself. Time pickups can also push the clock back up, so the urgency can come and go during a round.

The simplest fitting approach is to set `TimerText.color` next to the text in `UpdateTimer`. That code already runs every frame while `gameIsRunning` is set, so the colour tracks both the countdown and any `AddTime` bonus without touching `AddTime` itself. I expose `lowTimeWarningSeconds` (default 5) and `lowTimeColor` (default red) under their own header, like the existing game settings. I also remember the label's own colour in `Start`, so the normal look stays whatever the scene gave the label instead of a hardcoded white. Animating or blinking the label would need coroutines or extra objects, which is more than this calls for.

The comparison is strict: red applies when `timeRemaining < lowTimeWarningSeconds`. With the default of 5, the colour changes at the moment the display first reads "4", because 4.99 truncates to "4". At 7.3 the label keeps its normal colour. At 4.7 it turns red. If a pickup lifts 4.7 to 9.7, the next frame shows "9" in the normal colour again. The last frame can leave `timeRemaining` slightly below zero, so "zero or less turns it off" needs an explicit `lowTimeWarningSeconds > 0f` check. Without it, a disabled warning would still flash red on that frame.

The saved normal colour depends on `Start` having run before `UpdateTimer`. The tests already rely on `Start` to set `productPickupMultiplier`, so that probably holds. A test should check that the colour is the original above the threshold, red below it, and back to the original after `AddTime` lifts the clock.

@@ -29,16 +29,26 @@
     /// </summary>
     public int[] productMultipliers = new int[] { 5, 5, 10, 20, 30, 40, 50, 60, 70, 80, 100 };
 
+    [Header("Low Time Warning")]
+    /// <summary>
+    /// While fewer than this many seconds remain, the timer text is drawn in lowTimeColor. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 5f;
+    public Color lowTimeColor = Color.red;
+
     private bool gameIsRunning;
     private float timeSurvived;
     private int pickupCount;
     private Player player;
+    private Color normalTimerColor;
 
     void Start()
     {
         gameIsRunning = false;
         timeSurvived = 0f;
         pickupCount = 0;
+        normalTimerColor = TimerText.color;
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 
         Debug.Log("HQ Level: " + ScoreManager.hqLevel);
@@ -73,6 +83,9 @@
             timeRemaining -= Time.deltaTime;
             timeSurvived += Time.deltaTime;
             TimerText.text = "" + System.Math.Truncate(timeRemaining);
+            // Time pickups can lift the clock back above the threshold, so the colour is set every frame.
+            bool lowOnTime = lowTimeWarningSeconds > 0f && timeRemaining < lowTimeWarningSeconds;
+            TimerText.color = lowOnTime ? lowTimeColor : normalTimerColor;
         }
         else if (player.isAlive)
         {
